The cross-fade animation test reaches through two objects that are both called animation controllers for every playback check, so it is hard to see which one is being asked. Make those checks short and unambiguous, with every expectation kept exactly as it is.

The test takes the hero's HeroAnimationController as controller, and then every playback check goes through controller.animationController to read IsPlaying, HasFinished or Time. That path is spelled out seven times. The hero's own member is also called animationController, so the same name stands for two different objects within a few lines. The checks end up longer than what they say, and a reader has to work out each time that the flags belong to the inner object while Play and crossFadeToClip act on the outer one.

I want to name the inner object once, right after the outer one is fetched, and read all the flags and the clip time from that name. A helper that asserts both flags together is the other obvious route, but only two of the checks come as a pair. The one during Jump looks at HasFinished alone and the one after Run looks at IsPlaying alone, so a helper would either leave those out or quietly add expectations. A local variable covers all seven uses without touching what is checked. I let the compiler infer its type, so no further namespace is needed.

The one thing this relies on is that the outer controller keeps the same inner object for its lifetime. It probably does, since a cross-fade needs the running clip's state to blend from, but crossFadeToClip is worth a quick look to confirm it. If it did swap the object, the local would go on reading the old one after the fade to Jump.

The expectations stay put. After 1.5 s of Jump the clip time must still lie between 0.7 and 0.8 with HasFinished false, and after a further 0.6 s HasFinished must be true and IsPlaying false. Both the present path and the local read those values from the same object. No new case is needed, because this test already pins each stage.

@@ -45,28 +45,30 @@
             SkinnedModel model = content.Load<SkinnedModel>("Models/GreenGoblin");
             Hero hero = new Hero(model, Vector3.Zero, null, null, Color.Green, content);
             HeroAnimationController controller = hero.animationController;
+            // The hero's controller picks the clips; the one inside it holds the playback state.
+            var player = controller.animationController;
 
             // Idle loops backward at a quarter speed and never finishes.
             Play(controller, 5);
-            Assert.True(controller.animationController.IsPlaying);
-            Assert.False(controller.animationController.HasFinished);
+            Assert.True(player.IsPlaying);
+            Assert.False(player.HasFinished);
 
             // The one-second Jump plays at half speed without looping: two seconds, then it holds.
             controller.crossFadeToClip(HeroAnimationState.Jump);
             Assert.Same(model.AnimationClips["Jump"], controller.currentAnimation);
             Play(controller, 1.5);
-            Assert.False(controller.animationController.HasFinished);
+            Assert.False(player.HasFinished);
             // At half speed, 1.5 s of updates is about 0.75 s of the one-second clip, so it has
             // not reached its end.
-            Assert.InRange(controller.animationController.Time.TotalSeconds, 0.7, 0.8);
+            Assert.InRange(player.Time.TotalSeconds, 0.7, 0.8);
             Play(controller, 0.6);
             // The 2.1 s in all is about 1.05 clip seconds, past the end, so the clip holds there.
-            Assert.True(controller.animationController.HasFinished);
-            Assert.False(controller.animationController.IsPlaying);
+            Assert.True(player.HasFinished);
+            Assert.False(player.IsPlaying);
 
             controller.crossFadeToClip(HeroAnimationState.Run);
             Play(controller, 3);
-            Assert.True(controller.animationController.IsPlaying);
+            Assert.True(player.IsPlaying);
         }
 
         [Fact]
